Right now the input table can only switch every action on. When the pause menu, a dialogue or a cutscene is showing, nothing stops the character from moving, attacking or drinking. Disabling everything is not an answer either, because pause, skip-dialogue and the layout switch must keep working. I want a way to turn off only the character-control actions, plus a matching way to switch all actions off.

`HMLPalyActions` builds nineteen `InputAction`s. Its only switch is `Enable()`, which walks `_所有动作` and enables every action, and `HMLInput.Enable()` forwards to it. Nothing ever calls `Disable()` on any of them. Once the game enables input, W still moves the monkey and J still attacks while a menu is open. The only way around that is to check a pause flag at every read site. The manager reads `移动.ReadValue<Vector2>()` and pulls individual actions off `HMLPaly`, so that guard would have to be repeated many times.

The actions fall into two groups. `暂停`, `AnyKeyDown`, `Any键盘` and `Any手柄` drive pausing, skipping dialogue and the key-layout display. Those must stay live while a menu is open. Everything else steers the character. So I will add a second list, `_操控动作`, beside `_所有动作`, holding movement, attacks, jump, roll, staff spin, drink, spirit, the four spells, the right trigger, interact and AK. I will also add a method `设置操控(bool 启用)` that enables or disables only that list. For symmetry with `Enable()`, `HMLPalyActions.Disable()` will turn off all of `_所有动作`, and `HMLInput.Disable()` will forward to it.

I do not want to change `_所有动作` or `Enable()` themselves. Callers already rely on `Enable()` switching on everything. A later `Enable()` after `设置操控(false)` restoring full control is also the natural reset. I also chose not to use binding masks or a second action map. Those would change how the table is built and go well beyond what this needs. Plain per-action `Enable`/`Disable` is cheap, and it is a no-op when the action is already in that state.

Edge cases. A disabled action's `ReadValue` returns the default value, so with W held `移动` reads (0, 1) today. After `设置操控(false)` it reads (0, 0), while Esc still fires `暂停` as before. Disabling an action cancels it mid-press. So a `重攻击` charge held as the menu opens is dropped rather than released, which suits a pause. On re-enable, button actions probably do not re-trigger from a key that is still held; the player has to press again. That is the desired behaviour after closing a menu, but it still has to be checked against the charge logic. The new list must be kept in step whenever an action is added to the table, and the comment on it says which actions are deliberately left out.

A test should check three things. First, after `设置操控(false)`, every action in `_操控动作` reports disabled while `暂停` and `AnyKeyDown` stay enabled. Second, `设置操控(true)` brings all of them back. Third, `HMLInput.Disable()` leaves none of the nineteen actions enabled.

@@ -30,6 +30,8 @@
 
     public void Enable() => HMLPaly.Enable();
 
+    public void Disable() => HMLPaly.Disable();
+
     public class HMLPalyActions
     {
         static readonly string[] _手柄所有按键 =
@@ -61,9 +63,27 @@
 
         public InputAction[] _所有动作 => new[] { 移动, 轻攻击, 重攻击, 跳跃, 翻滚, 棍花, 饮酒, 精魄, 定身术, 隐身, 猴子猴孙, 化形, 右扳机, 交互, 暂停, AK, Any键盘, Any手柄, AnyKeyDown };
 
+        /// <summary> 操控角色的动作；暂停、AnyKeyDown、Any键盘、Any手柄 不在其中 </summary>
+        public InputAction[] _操控动作 => new[] { 移动, 轻攻击, 重攻击, 跳跃, 翻滚, 棍花, 饮酒, 精魄, 定身术, 隐身, 猴子猴孙, 化形, 右扳机, 交互, AK };
+
         public void Enable()
         {
             foreach (var action in _所有动作) action.Enable();
+        }
+
+        public void Disable()
+        {
+            foreach (var action in _所有动作) action.Disable();
+        }
+
+        /// <summary> 只开关操控动作（暂停菜单、对话、过场时关闭），暂停与任意键动作保持原状 </summary>
+        public void 设置操控(bool 启用)
+        {
+            foreach (var action in _操控动作)
+            {
+                if (启用) action.Enable();
+                else action.Disable();
+            }
         }
 
         static InputAction F_按钮(string name, params string[] paths)
